When the outside watch service refuses a heartbeat, the recorded error gives only a status number, such as 404. The owner cannot tell a wrong address from an outage at the service. The message should keep the number and, for common refusals, say what to do.

Any answer that isn't a success ends in the same sentence, "Il servizio di controllo ha risposto " followed by the number and a full stop. The settings page reads LastError, so its reader is the bot's owner, who may not know HTTP codes. The number hides the distinction that matters: some answers mean the saved address is wrong and will keep failing, while others mean the service is in trouble and waiting is enough.

I keep the opening of the sentence and the number, and add a short clause only where the status supports one. A 404 today gives "Il servizio di controllo ha risposto 404."; it will give "Il servizio di controllo ha risposto 404: indirizzo sconosciuto al servizio, va ricopiato da lì." A 503 will say instead that the fault is on the service's side and that the next beat tries again. The framework's reason phrase would be less work, but it is usually terse English and says nothing about what to do.

The groups are 3xx, 401 with 403, 404 with 410, and 500 upwards. Redirects belong here because HttpClient normally follows them but does not go from https down to http, so a 3xx can still arrive as the final answer. Anything else, for example 400 or 429, keeps exactly today's text, since I have no advice I could give with confidence. The mapping is a private static function over the integer status, which keeps BeatAsync readable and needs no new import.

Success handling stays as it is, and so does the branch for a failed connection. The warning in the log probably carries the same string, so it gets the longer text too; whether anything matches on the old full sentence still has to be checked. Tests should pin one status per group, the edges 399, 400, 499 and 500, and the unchanged sentence for 429.

@@ -49,7 +49,7 @@
                 LastError = null;
                 return true;
             }
-            error = "Il servizio di controllo ha risposto " + (int)response.StatusCode + ".";
+            error = DescribeRefusal((int)response.StatusCode);
         }
         catch (HttpRequestException exception)
         {
@@ -72,6 +72,22 @@
             ? null
             : "Serve un indirizzo completo che inizi con http:// o https://.";
 
+    /// <summary>The status of a failed answer and, where it tells enough, what the owner can do about it.</summary>
+    static string DescribeRefusal(int status)
+    {
+        var advice = status switch
+        {
+            // HttpClient does not follow every redirect: never from https down to http.
+            >= 300 and < 400 => "l'indirizzo rimanda altrove, serve quello finale",
+            401 or 403 => "accesso negato, serve un indirizzo che risponda senza credenziali",
+            404 or 410 => "indirizzo sconosciuto al servizio, va ricopiato da lì",
+            >= 500 => "il guasto è dal lato del servizio, si riprova al prossimo battito",
+            _ => null,
+        };
+        var answer = "Il servizio di controllo ha risposto " + status;
+        return advice is null ? answer + "." : answer + ": " + advice + ".";
+    }
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Heartbeat failed: {Error}")]
     static partial void LogFailed(ILogger logger, string error);
 }
